When the outline judge accepts a paragraph as a heading but gives it no level, the heading list always reports level 1. A heading whose marker is "1.2.3" then sits beside the chapter titles, and an unnumbered one is lifted above others in the same style that were judged deeper. A table of contents built from that list is misleading. Such headings should get the level their own number implies or, failing that, the level their style consistently has elsewhere in the document. Level 1 stays the last resort, and levels the judge does give must not change.

Analyze turns every decision with IsHeading set into an OutlineHeading, and the level it passes is decision.Level ?? 1. That is fine when the judge has an opinion. When it has none, the null is replaced by the strongest claim available, namely that this paragraph is a top-level heading. Nothing else about the paragraph is consulted, although the marker text and the style name are both at hand in the same constructor call.

The numbering table already knows better. Each entry pairs a pattern with a function from the match to a level, and its comment says that dotted numbers take their level from the segment count, so that "1.2.3 " gives 3. Yet NumberLabel walks the table with the level discarded, and Analyze does not use the table at all. The knowledge is written down and goes unused at the one point where a level is missing.

A concrete case is a decision with Level null and marker text "1.2.3". Today the heading comes out at level 1, the same as a chapter marked "1.". With the table consulted, the dotted pattern matches the whole marker, splitting it gives three segments, and the heading comes out at level 3. If the judge says 2 for the same marker, the result is 2 before and after, because a judged level returns first.

The second case is an unnumbered heading. Suppose three headings share one style name, two are judged at level 2, and the third has a null level and no marker. Today the third is reported at level 1 and looks like the parent of everything after it. The other two are good evidence that this style means level 2 in this document, so the third should be 2 as well.

Borrowing from a style is only safe when the style is consistent. A general body style may carry headings of several depths, and picking the first or the most frequent level would just be a different guess. So StyleLevels keeps a style only if every judged level under it is the same, and drops it as soon as two disagree. With levels 2 and 3 under one style, the unlevelled heading falls through to 1, which is what it gets now.

Only levels the judge gave feed that collection. Levels worked out from a number stay out of it, since they are inferences themselves and a chain of inferences is hard to explain when it goes wrong. A blank style name is skipped too: paragraphs with no named style have nothing in common that would justify sharing a level, and skipping it also keeps a null name from ever becoming a dictionary key.

The heading's own number comes before its style. A number is evidence about this very paragraph, while the style is evidence about its neighbours, and a sample of one neighbour already counts as unanimous. A marker "(1)" in a style whose single judged heading is a level 1 title should not be pulled up to 1 when the table places it at 4. The price is that a document with its own habits, say "1." used beneath Roman numerals, still gets 1 for an unlevelled "1." heading. That is no worse than today.

I considered reading the number from the paragraph text when the judge reports no marker, and decided against it. A title such as "2024.5 실적" starts with something the dotted pattern accepts, and it would become a level 2 heading because of a date. If the judge did not call the opening a marker, I would rather move on to the style than overrule it. Marker text goes through the table only as a whole, so a marker the table does not recognise, such as a bullet, also moves on to the style.

Matching a whole text against the table is what NumberLabel already does: it appends a space so that a bare marker satisfies the lookahead, and it requires the match to be at least as long as the text. I move that loop into WholeNumberLevel, which returns the level or null, and let NumberLabel ask whether the answer is non-null. Two copies of the loop could drift apart, and then a marker could be a label in one place and have no level in the other.

NumberLabel has to keep its answers, because caption handling passes it the text in front of a caption and relies on the label or null that comes back. For "1.1" the helper gives 2, so NumberLabel returns "1.1" as before. For "1. Intro" the match "1." is 2 characters against 8, the helper gives null, and the label is still null. The limit of 12 characters stays in NumberLabel alone, so a long dotted marker such as "10.10.10.10.10" can still yield its level of 5.

The style levels have to be complete before the first heading is resolved. Collecting them inside the main loop would make the answer depend on order: an unlevelled heading at the start of the document would get 1, and the same heading after its peers would get 2. So the accepted decisions go into a list first, the styles are read from all of them, and only then are the headings built. The byId lookup therefore happens a little earlier, but an Id without a feature still raises the same exception from the same indexer.

What a caller notices is confined to Level on the headings that Read and Analyze return, and only where the judge left it null. The OutlineResult handed back beside them is untouched, so its decision still has a null level while the heading has a resolved one. I keep that difference on purpose: anyone who needs to know whether the judge was sure can still find out. I add no flag either, since Flags carries the judge's own marks and consumers probably interpret them.

Code that compares the levels of successive headings will probably behave differently on documents with such gaps, for instance a review rule that looks for skipped levels. That should be checked, but it should be an improvement, since a false level 1 in the middle of a section is exactly what would confuse that kind of comparison. The dotted pattern has no upper bound on segments, so a very long number gives an equally deep level. I leave that uncapped because the table's own rule is the segment count.

Tests should pin the order of evidence: a judged level wins over marker and style; a null level with marker "1.2.3" gives 3; a null level with no marker in a style judged only at 2 gives 2, also when the unlevelled heading comes first; a style judged at both 2 and 3 gives 1; a blank style name gives 1. Beside those, a few NumberLabel cases, "1.1", "(가)" and "1. Intro", should confirm that sharing the loop leaves its results alone.

@@ -2,7 +2,8 @@
  * Finds the headings of a zipped word-processor document and offers plain-text tests for heading
  * numbers. Analyze reads per-paragraph features and places from the archive and judges them
  * against outline records drawn from the document's description. It keeps only paragraphs judged
- * to be headings and builds an OutlineHeading for each from its feature, place and decision.
+ * to be headings and builds an OutlineHeading for each from its feature, place and decision. A
+ * heading judged without a level takes one from its number, or else from its style.
  * NumberLabel and IsSectionHeading test raw text against one shared table of numbering patterns.
  */
 using System.Text.RegularExpressions;
@@ -16,6 +17,10 @@
 
 // ---- 개요 제목 (목차 만들기) -------------------------------------------
 
+/// <summary>
+/// Level is the judged level where there is one. Otherwise it is inferred from the heading's number
+/// or style, and it is 1 when neither says anything.
+/// </summary>
 public sealed record OutlineHeading(
     int List, int Paragraph, string Label, int Level, string Text, string Style)
 {
@@ -43,7 +48,8 @@
     /// <summary>
     /// Each pattern needs whitespace after the marker, so callers append a space. The order
     /// matters: dotted numbers come first and take their level from the segment count, so "1.2.3 "
-    /// gives level 3.
+    /// gives level 3. The other markers have fixed levels, from 1 for "1." and "I." through 4 for
+    /// "(1)" to 8 for "가)". Analyze falls back on these levels when the judge gives none.
     /// </summary>
     private static readonly (Regex Re, Func<Match, int> Level)[] Numbers =
     {
@@ -65,17 +71,28 @@
         string t = text.Trim();
         if (t.Length == 0 || t.Length > 12)
             return null;
-        foreach (var (re, _) in Numbers)
+        if (WholeNumberLevel(t) is not null)
+            return t;
+        if (System.Text.RegularExpressions.Regex.IsMatch(
+                t, @"^[0-9]+(\.[0-9]+)+$"))
+            return t;
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the table's level for a trimmed text that is one number and nothing else, or null for
+    /// any other text.
+    /// </summary>
+    private static int? WholeNumberLevel(string t)
+    {
+        foreach (var (re, level) in Numbers)
         {
             // The appended space lets a bare marker meet the lookahead. Requiring the match to
             // cover the whole text rejects "1. Intro", whose match "1." is 2 characters against 8.
             Match m = re.Match(t + " ");
             if (m.Success && m.Length >= t.Length)
-                return t;
+                return level(m);
         }
-        if (System.Text.RegularExpressions.Regex.IsMatch(
-                t, @"^[0-9]+(\.[0-9]+)+$"))
-            return t;
         return null;
     }
 
@@ -92,6 +109,10 @@
 
     public static List<OutlineHeading> Read(ZipArchive zip) => Analyze(zip).Item1;
 
+    /// <summary>
+    /// Returns the headings together with the material they were judged from. A level the judge
+    /// left open is filled in on the heading only; the OutlineResult still shows it as missing.
+    /// </summary>
     public static (List<OutlineHeading>, OutlineResult, List<OutlineFeature>, Dictionary<string, OutlinePlace>) Analyze(ZipArchive zip)
     {
         var (features, places) = OutlineFeatures.Read(zip);
@@ -101,15 +122,21 @@
         var byId = features.ToDictionary(f => f.Id);
 
         var headings = new List<OutlineHeading>();
-        foreach (var decision in result.Paragraphs.Where(p => p.IsHeading))
-        {
-            // The indexers throw if a judged Id has no feature or no place.
+        var judged = result.Paragraphs.Where(p => p.IsHeading).ToList();
+        // Collected from all headings before any level is resolved, so that a heading can also
+        // learn from headings of its style further down. The indexer throws if a judged Id has
+        // no feature.
+        var styleLevels = StyleLevels(judged.Select(p => (byId[p.Id].StyleName, p.Level)));
+        foreach (var decision in judged)
+        {
             OutlineFeature feature = byId[decision.Id];
+            // The indexer throws if a judged Id has no place.
             OutlinePlace place = places[decision.Id];
-            // List is always 0 here. A missing level becomes 1, and an empty flag list is stored
-            // as null.
+            string? label = decision.Marker?.Text.Trim();
+            // List is always 0 here, and an empty flag list is stored as null.
             headings.Add(new OutlineHeading(
-                0, place.Paragraph, decision.Marker?.Text.Trim()!, decision.Level ?? 1,
+                0, place.Paragraph, label!,
+                ResolveLevel(decision.Level, label, feature.StyleName, styleLevels),
                 feature.Text.Trim(), feature.StyleName)
             {
                 From = place.From,
@@ -122,6 +149,45 @@
         return (headings, result, features, places);
     }
 
+    /// <summary>
+    /// Maps each named style to the level its judged headings share. A style judged at two
+    /// different levels is no evidence for a third heading, so it is left out.
+    /// </summary>
+    private static Dictionary<string, int> StyleLevels(
+        IEnumerable<(string Style, int? Level)> headings)
+    {
+        var levels = new Dictionary<string, int>();
+        var mixed = new HashSet<string>();
+        foreach (var (style, level) in headings)
+        {
+            if (level is not int judged || string.IsNullOrWhiteSpace(style))
+                continue;
+            if (!levels.TryAdd(style, judged) && levels[style] != judged)
+                mixed.Add(style);
+        }
+        foreach (string style in mixed)
+            levels.Remove(style);
+        return levels;
+    }
+
+    /// <summary>
+    /// Picks a heading's level: the judged one, else the one its number implies, else the one its
+    /// style has throughout the document, else 1.
+    /// </summary>
+    private static int ResolveLevel(
+        int? judged, string? label, string style, Dictionary<string, int> styleLevels)
+    {
+        if (judged is int level)
+            return level;
+        // Only the judge's marker counts. The paragraph text may open with a date such as
+        // "2024.5", which the dotted pattern would take for a section number.
+        if (label is not null && WholeNumberLevel(label) is int numbered)
+            return numbered;
+        if (!string.IsNullOrWhiteSpace(style) && styleLevels.TryGetValue(style, out int shared))
+            return shared;
+        return 1;
+    }
+
     private static XDocument Load(ZipArchiveEntry entry)
     {
         using Stream stream = entry.Open();
